Assigning people to a plan and listing who has not finished it fail badly. A missing list of positions or users is noticed only after the saved conditions are deleted, and a failed save does not say which entry broke. An invalid plan ID, a plan that no longer exists, a page size below 1 or an authority service failure gives a generic error, or for a negative page size a nonsensical page count. Bad input should be refused before anything changes, and every failure should name the plan or entry and keep the underlying error. Valid calls must behave as now.

The worst case is in Set_Right_QueryCondition. It starts with DELETE FROM QueryCondition for the object and only afterwards hands the lists on to be saved. AddQueryCondition loops over its array directly, so a null array throws there, as its own comment says. By then the old rows are gone. A caller who forgets one list therefore loses the object's saved assignment and gets a NullReferenceException that says nothing about either fact.

All three lists have to be checked ahead of the delete. Moving the check into AddQueryCondition would give a nicer message but would not help the data, because that method runs too late. I give each parameter its own ArgumentNullException, and the message says the conditions are unchanged, which is what an administrator most needs to know. Empty arrays stay legal, since they mean that nobody is chosen.

Take plan 7 with conditions already saved and a call where blackUserIds is null. Under the present code the rows for plan 7 are deleted, whatever lists come before the null one are written, and then the loop throws. Under the new code the call stops with an ArgumentNullException for blackUserIds, and the table is untouched.

Checking arguments does not cover the second failure, where the database rejects one of the inserts. The delete and the inserts are separate statements, so earlier rows stay and later ones are never written. A transaction would be the complete cure, but that probably needs support from SqlHelper, which is a wider job than clearer errors. What I can do here is say plainly what state things are in. The insert gets a catch for MySqlException that rethrows as InvalidOperationException, naming the object, the condition type and the value, and stating that the old conditions are cleared and not all the new ones are saved.

I catch only MySqlException there, because that is the failure I can describe truthfully. A programming error in the same spot should not be dressed up as a save problem. The database error travels as the inner exception, so the detail survives for whoever reads the log. Code that catches MySqlException around this method would now miss it; that still has to be checked in Plan_AssignUser, which passes its position, white and black lists to this method.

Next is the plan ID, which arrives as a string. Both GetUserListByPlanID and GetUndonePlan run int.Parse on it, so "abc" produces a FormatException with the framework's general wording and no sign that a plan ID is at fault. One small private method can serve both. It keeps FormatException as the type, because that is what non-numeric text throws today, and quotes the rejected value, so "abc" reads 计划ID无效："abc". TryParse accepts the same text as Parse, so " 7 " still yields 7. The visible difference is that a null or an out-of-range number also becomes a FormatException, where today they raise ArgumentNullException and OverflowException.

The authority service call is a different kind of failure, as it depends on something outside this program. Whatever GetUserByPosition throws escapes raw today, and a null result would fail in the foreach itself. Returning an empty list on failure is tempting but wrong: it would look exactly like a plan with nobody assigned. So I wrap the whole loop and throw InvalidOperationException with the plan ID, keeping the cause inside.

Here I do catch Exception in general. The client's failures can probably be timeouts, connection errors or faults of several types, and I have no sound basis for listing them. The block holds nothing but the call and the collecting of IDs, so the statement that the users could not be obtained is accurate for anything that goes wrong in it.

GetUndonePlan has two gaps of its own. The first is page size, which is the divisor when the page count is worked out. With 23 unfinished users and a pageSize of 0, the method runs a completion query for every assigned user and then dies with DivideByZeroException. With -5 it computes (23 - 5 - 1) / -5 and reports -3 pages. Under the new code both stop at the top with ArgumentOutOfRangeException carrying the value, before any query. A pageIndex below 1 keeps its existing treatment as the first page; I see no similarly natural default for page size.

The second gap is a plan row that is gone while its conditions remain. GetPlan then probably returns null, and the loop's use of plan.PlanID throws NullReferenceException for the first user. I considered throwing whenever the plan is missing, but when nobody is assigned the loop never touches plan and the caller gets an empty page today. A page with no plan selected may rely on that, so I raise the error only when there are users to check. Its message gives the plan ID and how many users are still assigned, which points at leftover conditions.

To make that decision I need the user list before the loop, so I hold it in a local and iterate over that. It is still fetched once, so the service sees no extra call. Three comments also have to follow the behaviour: the one in AddQueryCondition about null arrays, the one in GetUserListByPlanID about int.Parse, and the one beside the division saying that pageSize must be positive, which is now guaranteed rather than hoped for.

Tests should pin the data-preserving part first: with a null in each of the three positions, the existing QueryCondition rows are unchanged. After that I want a failing insert to surface the value and the inner exception, a failing service to surface the plan ID, "abc" to be quoted in the FormatException, and pageSize 0 and -5 to be refused. A missing plan should give an empty page without assigned users and a clear error with them. An ordinary call, such as 23 unfinished users at 10 per page, should still report 3 pages.

@@ -6,6 +6,7 @@
  * approved application. GetUndonePlan resolves assigned users through an external authority
  * service, checks Done for each one and pages the result in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using LMS.DAL;
@@ -51,6 +52,19 @@
         /// </summary>
         public void Set_Right_QueryCondition(int comeFromId, int type, string bottomOrgTypeId, string[] positionIds, string[] whiteUserIds, string[] blackUserIds)
         {
+            // A missing list is refused while the saved conditions are still in place.
+            if (positionIds == null)
+            {
+                throw new ArgumentNullException("positionIds", "未提供岗位列表，人员条件未更改");
+            }
+            if (whiteUserIds == null)
+            {
+                throw new ArgumentNullException("whiteUserIds", "未提供白名单，人员条件未更改");
+            }
+            if (blackUserIds == null)
+            {
+                throw new ArgumentNullException("blackUserIds", "未提供黑名单，人员条件未更改");
+            }
             // All conditions of this object are removed first, including kinds not supplied again.
             // The delete and each insert are separate statements, so rows written before a failure
             // stay.
@@ -65,14 +79,22 @@
 
         private void AddQueryCondition(int comeFromId, int type, string conditionType, string[] values)
         {
-            // A null array throws here; an empty one adds nothing. Each value becomes its own
-            // INSERT.
+            // An empty array adds nothing. Each value becomes its own INSERT, and a failed one is
+            // reported with its value because the previous conditions are already deleted.
             foreach (string value in values)
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    SqlHelper.Execute("INSERT INTO QueryCondition (Type, ComeFromCon, ConditionType, ConditionValue) VALUES (@t, @id, @c, @v)",
-                        SqlHelper.P("@t", type), SqlHelper.P("@id", comeFromId), SqlHelper.P("@c", conditionType), SqlHelper.P("@v", value));
+                    try
+                    {
+                        SqlHelper.Execute("INSERT INTO QueryCondition (Type, ComeFromCon, ConditionType, ConditionValue) VALUES (@t, @id, @c, @v)",
+                            SqlHelper.P("@t", type), SqlHelper.P("@id", comeFromId), SqlHelper.P("@c", conditionType), SqlHelper.P("@v", value));
+                    }
+                    catch (MySqlConnector.MySqlException ex)
+                    {
+                        throw new InvalidOperationException("对象 " + comeFromId + "（Type " + type + "）的原有人员条件已清除，新条件未能全部保存，请重新设置："
+                            + "ConditionType " + conditionType + " 的值 " + value + " 保存失败", ex);
+                    }
                 }
             }
         }
@@ -165,8 +187,8 @@
         public IList<string> GetUserListByPlanID(string planId)
         {
             string bottomType = "", positions = "", whites = "", blacks = "";
-            // int.Parse means a non-numeric planId throws FormatException before any query runs.
-            foreach (DataRow r in GetQueryCondition(" and type=1 and ComeFromCon=" + int.Parse(planId)).Rows)
+            // ParsePlanId refuses a planId that is not an integer before any query runs.
+            foreach (DataRow r in GetQueryCondition(" and type=1 and ComeFromCon=" + ParsePlanId(planId)).Rows)
             {
                 string type = r["ConditionType"].ToString(), value = r["ConditionValue"].ToString();
                 if (type == "4")
@@ -194,12 +216,34 @@
             }
             // Each list loses its trailing comma, for example "12,15," becomes "12,15". The
             // service decides who matches, and only each returned user's ID is kept.
-            foreach (SMART_Authority.Model.User user in new AuthorityServiceClient().GetUserByPosition(bottomType, positions.TrimEnd(','), blacks.TrimEnd(','), whites.TrimEnd(',')))
-            {
-                list.Add(user.ID);
+            try
+            {
+                foreach (SMART_Authority.Model.User user in new AuthorityServiceClient().GetUserByPosition(bottomType, positions.TrimEnd(','), blacks.TrimEnd(','), whites.TrimEnd(',')))
+                {
+                    list.Add(user.ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An empty list would read as nobody assigned, so the failure is passed on with
+                // the plan it concerns.
+                throw new InvalidOperationException("无法从权限服务取得计划 " + planId + " 的用户", ex);
             }
             return list;
         }
+
+        /// <summary>
+        /// 计划ID的整数值，不是整数时抛出 FormatException 并指出该值
+        /// </summary>
+        private static int ParsePlanId(string planId)
+        {
+            int id;
+            if (!int.TryParse(planId, out id))
+            {
+                throw new FormatException("计划ID无效：\"" + planId + "\"");
+            }
+            return id;
+        }
     
 
         /// <summary>
@@ -207,6 +251,11 @@
         /// </summary>
         public DataTable GetUndonePlan(string planId, int pageSize, int pageIndex, out int total, out int pageCount)
         {
+            // Refused before any query, because pageSize divides the total below.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页行数必须大于 0");
+            }
             // A pageIndex below 1 is treated as the first page.
             if (pageIndex < 1)
             {
@@ -214,13 +263,20 @@
             }
             // Counts 1 when plan @p is complete for @u, otherwise 0.
             string done = "SELECT COUNT(*) FROM Plan p WHERE p.PlanID=@p" + Done;
-            Plan plan = GetPlan(int.Parse(planId));
+            Plan plan = GetPlan(ParsePlanId(planId));
+            IList<string> userIds = GetUserListByPlanID(planId);
+            // A missing plan with nobody assigned gives an empty page, but assigned users cannot
+            // be checked against a plan that does not exist.
+            if (plan == null && userIds.Count > 0)
+            {
+                throw new InvalidOperationException("计划 " + planId + " 不存在，但仍有 " + userIds.Count + " 名用户分配到该计划");
+            }
             DataTable dt = new DataTable("Plan");
             dt.Columns.Add("UserID", typeof(string));
             dt.Columns.Add("PlanName", typeof(string));
             // The user list comes only from QueryCondition, so users who reach the plan solely
             // through an approved ApplyPlan row are not checked. Each user costs one query.
-            foreach (string userId in GetUserListByPlanID(planId))
+            foreach (string userId in userIds)
             {
                 if (SqlHelper.Count(done, SqlHelper.P("@p", plan.PlanID), SqlHelper.P("@u", userId)) == 0)
                 {
@@ -228,8 +284,8 @@
                 }
             }
             total = dt.Rows.Count;
-            // Ceiling division: total 23 and pageSize 10 give (23+9)/10 = 3. pageSize must be
-            // positive.
+            // Ceiling division: total 23 and pageSize 10 give (23+9)/10 = 3. pageSize is at least
+            // 1 here.
             pageCount = (total + pageSize - 1) / pageSize;
             // Clone copies the columns only; the loop imports just this page's rows.
             DataTable page = dt.Clone();
